Log files always go to the Logs folder inside the user's application folder, and nothing short of rebuilding the program can move them. Anyone who wants them on another drive or in a shared place is stuck. Let an appSettings entry named LogsFolder in the exe's config file choose the folder, as an absolute path, a path relative to the user's application folder, or one with environment variables. Without a usable entry, the logs must stay where they are today.

LogsFolderPath today is Path.Combine(UserApplicationFolder, kLogsFolderName), and kLogsFolderName is the constant "Logs". Both parts are settled in code, so the person who installs the program has no say in where the logs land. The class already has a precedent for values that belong to the installation: kVersionCheckUrlSetting names an entry that is looked up by key. The logs folder is the same sort of fact, so I want a second key, LogsFolder, beside it.

The property is the right place for the choice. Program hands LogsFolderPath to Log4netFactory and FormMain combines it with a file name, so if the decision sat in either of them the two could end up pointing at different folders. With the name, type and meaning of the property unchanged, both follow the setting without being touched. A settable property would be the other obvious route, but then the result would depend on who assigns it and when, and the log factory probably asks for it early in startup.

For relative paths I lean on Path.Combine, which returns its second argument when that is rooted and joins the two otherwise. A single expression therefore covers the configured and the default case. Suppose UserApplicationFolder is C:\Data\App and TEMP is D:\Temp. With LogsFolder set to %TEMP%\AppLogs, the present line ignores the entry and gives C:\Data\App\Logs; the new one gives D:\Temp\AppLogs. With LogsFolder set to Diagnostics, the present line again gives C:\Data\App\Logs and the new one gives C:\Data\App\Diagnostics.

A missing, empty or blank entry has to mean "not configured". An empty string passed to Path.Combine would put the logs straight into the user's application folder, so the helper returns null for all three and the property falls back to "Logs". I trim the value because stray spaces are easy to leave in a config file. A variable that is not defined stays in the text as written, since that is how Environment.ExpandEnvironmentVariables behaves; the result is a folder with percent signs in its name, which is odd but easy to spot.

Reading the configuration brings one new risk: a malformed config file makes ConfigurationManager throw ConfigurationErrorsException, and LogsFolderPath does not read that file at present. Losing the log, or perhaps the whole start, over an optional entry would be a poor trade, so I catch that one exception and use the default folder. Other exceptions are left alone. The property still only computes a path and creates nothing; whether the logging side creates a missing folder on another drive still has to be checked, though it probably does so for its own files.

A test should pin down that no entry and a blank entry both give the Logs folder under UserApplicationFolder, that an absolute entry is returned as it stands, that a relative one lands under UserApplicationFolder, and that a defined variable is expanded. The existing test that creates the directory at LogsFolderPath should keep working, since it asks the property for the path.

@@ -13,6 +13,7 @@
     {
         private const string kLogsFolderName = "Logs";
         private const string kVersionCheckUrlSetting = "VersionCheckUrl";
+        private const string kLogsFolderSetting = "LogsFolder";
 
         private static readonly Assembly _entryAssembly = Assembly.GetEntryAssembly() ?? typeof(ApplicationInformation).Assembly;
 
@@ -43,12 +44,36 @@
 
         public static string UserApplicationFolder => RuntimeConfigurationPath.GetUserApplicationFolder();
 
-        public static string LogsFolderPath => Path.Combine(UserApplicationFolder, kLogsFolderName);
+        /// <summary>
+        /// The folder of the log files: the appSettings entry LogsFolder of the exe's config file,
+        /// else the folder Logs in the user's application folder.
+        /// </summary>
+        /// <remarks>
+        /// The entry may contain environment variables (%TEMP%). A relative path is taken from the user's application folder.
+        /// </remarks>
+        public static string LogsFolderPath => Path.Combine(UserApplicationFolder, GetConfiguredLogsFolder() ?? kLogsFolderName);
 
         /// <summary>The main window's icon, for the other windows.</summary>
         public static Icon FormIcon { get; set; }
 
         /// <summary>Set once the registration is found valid.</summary>
         public static bool PropertiesLoaded { get; set; }
+
+        /// <summary>The appSettings entry LogsFolder with its environment variables expanded, or null if there is none.</summary>
+        private static string GetConfiguredLogsFolder()
+        {
+            try
+            {
+                string folder = ConfigurationManager.AppSettings[kLogsFolderSetting];
+                return string.IsNullOrWhiteSpace(folder)
+                    ? null
+                    : Environment.ExpandEnvironmentVariables(folder.Trim());
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A config file that cannot be read must not cost us the log: use the default folder.
+                return null;
+            }
+        }
     }
 }
